A composite font whose W width array ends partway through an entry makes the width loader read past the end of that array. Such a font should still load: the complete entries keep their widths, the unfinished last entry is ignored, and the font metrics are still built.

RegisterToolbar walks W with an index that advances by two elements for a start code with a width array, or by three for a first code, last code and width. The loop only asks that urlAvailable is below count, so it guarantees the first element of an entry and nothing after it. The three-element branch then reads urlAvailable + 1 and urlAvailable + 2 without comparing either to count. W comes from the PDF, so a damaged or badly written file decides whether those positions exist.

Take W as 3 [250 300] 10, where count is 3. After the first entry the index is 2, the loop runs again because 2 is below 3, and position 3 is requested, which is outside the array. With 3 [250 300] 10 12, count is 4, and the range branch asks for position 4. Such a read probably throws; how PdfCosArray treats an index past its end still has to be checked. If it yields zero instead, the second case would give codes 10 to 12 a width of 0, which is no better.

I require urlAvailable + 1 to be below count before an entry starts, since both forms need a second element, and I leave the loop in the range branch when urlAvailable + 2 reaches count. In both examples the widths for codes 3 and 4 stay, and nothing is stored for 10 to 12. Requiring three elements in the loop condition would be shorter, but it would drop a valid final entry such as 3 [250 300], which has only two. Catching an exception around the loop would also hide unrelated faults and would depend on the array throwing.

Leaving the loop rather than the method matters, because fontMetrics is built from the FontDescriptor after the widths. A well-formed array takes the same path as before. A test should cover both truncated arrays, a final two-element entry and a complete final range such as 10 12 500, and should check that fontMetrics is set each time.

@@ -687,7 +687,8 @@
 		/// <summary>
 		/// Reads the default width and the W array of the first descendant font, then builds
 		/// fontMetrics from its FontDescriptor; without a descriptor, fontMetrics is left
-		/// unchanged.
+		/// unchanged. If the W array ends partway through an entry, that entry is ignored and the
+		/// complete entries before it still apply.
 		/// </summary>
 		private void RegisterToolbar()
 		{
@@ -719,8 +720,9 @@
 
 						// W entries come in two forms: a start code followed by an array of widths
 						// (two elements), or a first code, last code and one width (three
-						// elements). The index advances by the size of the form it matched.
-						while (urlAvailable < count)
+						// elements). The index advances by the size of the form it matched. Both forms
+						// need a second element, so a lone trailing code ends the loop.
+						while (urlAvailable + 1 < count)
 						{
 							nextCategory = (int)queryInstance.GetElementAsNumber(urlAvailable);
 
@@ -747,6 +749,13 @@
 							}
 							else
 							{
+								// A range cut off before its width cannot be applied; its codes keep the
+								// width an earlier entry gave them, or else the default width.
+								if (urlAvailable + 2 >= count)
+								{
+									break;
+								}
+
 								managerCollection = (int)queryInstance.GetElementAsNumber(urlAvailable + 1);
 
 								cancelHandle = (int)queryInstance.GetElementAsNumber(urlAvailable + 2);
